When an insurance loss is written for an older document version, some values are left out of the XML without any sign. An assignment type of loss disappears below version 4, and a catastrophe description below version 14. Code that sends a loss cannot find this out beforehand, so data a user typed in can vanish unnoticed. Let callers ask a loss which filled-in elements a given document version would leave out, and which is the lowest version that carries everything currently filled in. The XML written for each version must stay exactly as it is.

WriteXml treats two elements differently from the rest. The assignment type of loss goes through WriteOptionalElementVersionXml with the literal 4, and the catastrophe description goes through the same helper with the literal 14. The comments above those calls say what this means: the element is written only for that document version or a later one. Below it, the value is skipped and nothing in WriteXml tells the caller so.

That silence is the real problem. Skipping an element is right, since an older document version presumably has no place for it. But the object still holds the value, the writer gets a document without it, and the two facts never meet. Whoever sends the document has no member on this class to ask, and the thresholds exist only as bare numbers inside two calls.

Take a loss with AssignmentTypeOfLoss set to "Collision" and CatastropheDescription set to "Hail storm", written for version 10. Today the assignment type is written, because 10 is at least 4, and the description is dropped, because 10 is below 14. The catastrophe code just before it has no gate, so the receiver gets a code without its description, and the sender never learns of it.

With the new members, the same loss can be asked first. GetOmittedElementNames(10) returns a single name, catastropheDescription, and GetLowestCompleteVersion() returns 14. Asked about version 3, the first method returns assignmentTypeOfLoss and then catastropheDescription. Asked about version 14, it returns an empty list. The caller can then warn, choose a newer version, or go ahead knowingly.

I considered making WriteXml itself react, by throwing or by copying the dropped text into another element such as the notes. Both would change what existing callers get. An exception would break sends to older versions that succeed today, and moving text would alter the documents receivers see. A question that can be asked before writing leaves the decision with the caller and the output alone.

The answer is only worth having if it agrees with the writer. If I wrote 4 and 14 a second time in the new methods, someone could later change one copy and the report would quietly become wrong. So the two numbers move into a small private class of constants, XmlFirstVersion, modelled on how the tags are kept in XmlTag. WriteXml passes those constants to the same helper with the same arguments otherwise, so the gates keep their values.

Both public methods need the same facts about each gated element: its name, the first version that carries it, and whether it holds a value now. I put these in a private VersionedElement and build the pair in one place, GetVersionedElements. A third gated element would then need a constant, an entry there and its write call, while neither public method would have to change.

The comparison has to mirror the gate exactly. An element is reported when the requested version is lower than its first version, which is the opposite of "this version or later". Version 4 therefore does not report the assignment type and version 3 does; version 14 does not report the description and version 13 does. An off-by-one here would give a false warning or hide a real loss, so these edges matter most.

An element without a value must not be reported, because nothing is lost when there is nothing to write. I count null and the empty string as no value. The optional-element helpers probably skip both as well, but that still has to be checked in XmlUtility. Text made only of spaces counts as a value, which errs on the side of telling the caller.

For the lowest version I return a nullable int. When neither gated element is filled in, no gate applies, and any number I picked would suggest a lower bound this class does not know. Null says that plainly. When both are filled in the higher threshold wins, so the result is 14; with only the assignment type it is 4.

I return XML element names rather than property names or display text. They come from the same XmlTag constants the writer uses, they point to exactly what is missing from the document, and they leave the wording of any message to the code that shows it. The names come in the order in which WriteXml writes the elements, so the result is predictable.

DontSerializeLossDateTimeZone also removes something from the output, namely the zone of the loss time. I leave it out of the report on purpose. It is a switch the caller sets, not an effect of the document version, and the element itself is still written. Mixing the two would blur a question that is purely about versions, and the remarks on the method say so.

Both additions are methods instead of properties, since one needs the version and the other computes its result from the current values at each call. Nothing is stored, so a property set after one call is reflected in the next. Insurance holds its loss in a readonly Loss field created with the parameterless constructor; that still works, and code with an Insurance at hand can ask insurance.Loss directly. The remarks on the two gated properties now point to the method as well, so the limit can be found where the value is set.

Tests should pin the edges 3, 4, 13 and 14 with both values set, the empty result when both are null or empty, and the three possible answers for the lowest version: null, 4 and 14. The most useful test ties report and writer together: write a fully filled loss at several versions and check that the gated elements missing from the XML are exactly those GetOmittedElementNames returns. That test would fail if the gates and the report ever drifted apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -26,6 +27,9 @@
 
         /// <summary>Gets or sets the assignment type of loss.</summary>
         /// <value>The assignment type of loss.</value>
+        /// <remarks>
+        /// Older document versions do not carry this value, see <see cref="GetOmittedElementNames"/>.
+        /// </remarks>
         public string AssignmentTypeOfLoss { get; set; }
 
         /// <summary>Gets or sets the loss date time.</summary>
@@ -59,6 +63,9 @@
 
         /// <summary>Gets or sets the catastrophe description.</summary>
         /// <value>The catastrophe description.</value>
+        /// <remarks>
+        /// Older document versions do not carry this value, see <see cref="GetOmittedElementNames"/>.
+        /// </remarks>
         public string CatastropheDescription { get; set; }
 
         /// <summary>Gets or sets a value indicating whether [dont serialize loss date time zone].</summary>
@@ -66,6 +73,44 @@
         ///     <c>true</c> if [dont serialize loss date time zone]; otherwise, <c>false</c>.
         /// </value>
         public bool DontSerializeLossDateTimeZone { get; set; }
+
+        /// <summary>
+        /// Gets the names of the elements that hold a value but are left out of the XML when this
+        /// loss is written for the given document version.
+        /// </summary>
+        /// <param name="versionNumber">The version number.</param>
+        /// <returns>The XML element names in writing order; empty if nothing is left out.</returns>
+        /// <remarks>
+        /// A time zone dropped through <see cref="DontSerializeLossDateTimeZone"/> is not reported,
+        /// because it does not depend on the document version.
+        /// </remarks>
+        public IList<string> GetOmittedElementNames(int versionNumber)
+        {
+            List<string> names = new List<string>();
+            foreach (VersionedElement element in GetVersionedElements())
+            {
+                if (element.HasValue && versionNumber < element.FirstVersion)
+                {
+                    names.Add(element.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>Gets the lowest document version that carries every value currently set.</summary>
+        /// <returns>The version number, or null if no value set depends on the version.</returns>
+        public int? GetLowestCompleteVersion()
+        {
+            int? lowestVersion = null;
+            foreach (VersionedElement element in GetVersionedElements())
+            {
+                if (element.HasValue && (lowestVersion == null || element.FirstVersion > lowestVersion))
+                {
+                    lowestVersion = element.FirstVersion;
+                }
+            }
+            return lowestVersion;
+        }
 
         #region Version Xml
 
@@ -81,6 +126,40 @@
             public const string InjuriesExist = "injuriesExist";
             public const string CatastropheCode = "catastropheCode";
             public const string CatastropheDescription = "catastropheDescription";
+        }
+
+        // The first document version that carries each version-gated element.
+        private static class XmlFirstVersion
+        {
+            public const int AssignmentTypeOfLoss = 4;
+            public const int CatastropheDescription = 14;
+        }
+
+        // A version-gated element together with the state of its current value.
+        private sealed class VersionedElement
+        {
+            public VersionedElement(string name, int firstVersion, string value)
+            {
+                Name = name;
+                FirstVersion = firstVersion;
+                HasValue = !string.IsNullOrEmpty(value);
+            }
+
+            public string Name { get; private set; }
+
+            public int FirstVersion { get; private set; }
+
+            public bool HasValue { get; private set; }
+        }
+
+        // Every element that WriteXml gates by version has to be listed here, in writing order.
+        private VersionedElement[] GetVersionedElements()
+        {
+            return new VersionedElement[]
+            {
+                new VersionedElement(XmlTag.AssignmentTypeOfLoss, XmlFirstVersion.AssignmentTypeOfLoss, AssignmentTypeOfLoss),
+                new VersionedElement(XmlTag.CatastropheDescription, XmlFirstVersion.CatastropheDescription, CatastropheDescription)
+            };
         }
 
         /// <summary>Gets the XML root tag.</summary>
@@ -126,8 +205,9 @@
             // The reported date is always written without time zone information.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ReportedDate, ReportedDate, XmlDateTimeSerializationMode.Unspecified);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.TypeOfLoss, TypeOfLoss);
-            // This element is written only for document version 4 or later.
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.AssignmentTypeOfLoss, versionNumber, 4, AssignmentTypeOfLoss);
+            // This element is written only from its first document version on. For older versions
+            // GetOmittedElementNames reports it.
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.AssignmentTypeOfLoss, versionNumber, XmlFirstVersion.AssignmentTypeOfLoss, AssignmentTypeOfLoss);
             // The loss time is written with the local offset unless DontSerializeLossDateTimeZone
             // is set, in which case no zone is written. The flag itself is never serialized, so it
             // has to be set again before each write.
@@ -135,9 +215,10 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.StateCode, StateCode);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InjuriesExist, InjuriesExist);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CatastropheCode, CatastropheCode);
-            // The catastrophe description is written only for document version 14 or later. The
-            // catastrophe code has no version gate.
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.CatastropheDescription, versionNumber, 14, CatastropheDescription);
+            // The catastrophe description is written only from its first document version on, and
+            // GetOmittedElementNames reports it for older ones. The catastrophe code has no
+            // version gate.
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.CatastropheDescription, versionNumber, XmlFirstVersion.CatastropheDescription, CatastropheDescription);
         }
         #endregion
     }
